Reading vehicle level rows is more expensive than it needs to be. Looking up the same level again repeats the whole key search, asking for a row that already exists still consults the table size, and so does every read of VehicleLv or Exp, even when the value is already held. These reads can happen many times per frame, so repeated access should cost almost nothing until the table is cleared. Results and error texts stay as they are, except that a column value already held is returned without the out-of-index check or its log entry.

The expensive part of this table is the first visit to a row: finding its position, creating the row object and reading the columns through the proxy. The present code keeps the row object and the column values, so it clearly means later visits to be cheap. What it does not do is let a later visit skip the work that only the first one needs, and that is what I want to fix.

GetByVehicleLv shows it most plainly. Each call reads Size, then calls TableDataProxy.GetRowIDByUINT with the table pointer and the key, and then goes through the indexer, which reads Size a second time before it looks at the array. Nothing remembers that the key has already been resolved. Size and the proxy call probably both end up in the native side of the table library, which makes them the dominant cost compared with an array access, though I infer that from the names and have not measured it.

Take a table of ten rows where key 5 sits at position 4, and call GetByVehicleLv(5) twice. Today the second call compares Size with 0, searches for the key again and gets 4, checks 4 >= 10, finds the array and the slot filled, and returns that row. With the change, the second call does one dictionary lookup on 5 and returns the very same object. The first call still does the full work, plus storing the result under its key.

I considered remembering the position instead of the row. That would save the search but still send each call through the indexer for no benefit, because the row object is what callers want and it is already shared. Storing the row directly means that the keyed path and the indexer hand out one identical instance, since the remembered row always comes from this[idx].

Another possibility is to index straight into an array by key, on the assumption that levels run upward without gaps. Nothing in these lines promises that, and the existing search exists precisely because the key and the position are different things. A dictionary makes no such assumption, and a uint key hashes cheaply without boxing.

Only successful lookups are remembered. If I also stored misses, a caller probing arbitrary keys could grow the dictionary without limit, whereas hits are bounded by the number of rows. A key such as 99 that has no row therefore follows today's path on every call: Size, the proxy search, a negative position and null. I also skip storing when the indexer returns null, so a failed range check is never frozen into a permanent answer.

The indexer gets the same treatment. At the moment it compares idx with Size before it even considers whether the row has been built. I put a quick path in front: if the array exists, idx is below its length and the slot is filled, that row is returned at once. Everything else falls through to the range check, the array creation and the row construction in their present order. Comparing a uint with an int length is safe here, because C# widens both to long.

The failing case must keep its behaviour. With ten rows and idx 10, the quick path does not apply, since 10 is not below a length of 10, so the range check runs, the same message with index 10 and size 10 is logged and null comes back. I read Size once into a local there, because the check and the message currently ask for it separately and ought to report the same number anyway. After the check I test the _rows field again instead of my local copy, so that if reading Size ever caused the table to be cleared, the array would still be rebuilt.

The column getters are where the waste is most frequent. Both VehicleLv and Exp compare the singleton's Size with _rowNum on every read, then find that the nullable already has a value and return it. For the row at position 4, a second read of Exp today still evaluates 10 <= 4 before returning the kept number. I move the comparison inside the HasValue branch, so it runs just before RowDataProxy.GetValueUInt, the only step that touches the row handle.

That move has one visible consequence, and I want it stated openly. If someone holds a row object after the table has been cleared and Size has dropped to or below the row number, each read today logs the out-of-index message and still returns the kept value. Afterwards the value comes back without the message. A column that has not been read yet still logs and still goes on to read, exactly as now. I think this is the right boundary: the check warns about reading a handle for a row outside the table, and a kept value involves no such read.

Clearing has to cover the new state as well. OnClear sets _rows to null today, and if it left the remembered keys alone, GetByVehicleLv would keep returning rows from the old data while the indexer built new ones. So I empty the dictionary next to the array reset, before base.OnClear runs. The field is created by an initializer, which C# runs before any base constructor, so it is never null when OnClear is called.

The whole scheme relies on a reload passing through OnClear. Today's array already relies on that in part, since it is sized once and its filled slots are never refreshed, but Size itself is consulted live, and afterwards it no longer is for built rows. If some path could shrink the table without clearing it, a built row beyond the new size would now be returned where null and a log entry come back today. I expect the loader always clears first, but that should be checked. The same goes for threading: a dictionary written from several threads is less forgiving than array slots, and I assume table access probably stays on the main thread.

Callers need no adjustment. Signatures, the table name and the return types are untouched, and the one other class I know of merely returns the string "VehicleLvTable", which has nothing to do with how rows are found. The description at the top of the file does need updating, because it says that OnClear drops only the array and says nothing of keys being remembered or of when the row number is checked.

A test should pin down identity first: two lookups of the same key return the same object, and that object equals the one from the indexer at the same position. It should then clear and reload the table with different Exp values and confirm that the old key yields the new number, which is the case most easily broken by forgetting the dictionary. Beyond that, an unknown key should give null twice in a row, an index equal to Size should still log and give null, and a held row whose Exp has been read should return it after a clear without a log entry.

@@ -1,10 +1,13 @@
 /*
  * Exposes a loaded data table as row objects keyed by a uint level value, building each row only
  * when first asked for and caching it. The shared instance owns a row array sized from Size. The
- * indexers fill that array one slot at a time, GetByVehicleLv maps a key to a row position and
- * goes through the indexers, and OnClear drops the array so the next access rebuilds it. Each row
- * reads a column from its row handle on first access and keeps the value.
+ * indexers fill that array one slot at a time and hand out a built row without consulting Size
+ * again. GetByVehicleLv maps a key to a row position, goes through the indexers and remembers the
+ * row under its key. OnClear drops the array and the remembered keys so the next access rebuilds
+ * them. Each row reads a column from its row handle on first access, checking its row number
+ * against Size only then, and keeps the value.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -20,6 +23,9 @@
 		}
 	}
   private RowData[] _rows = null;
+  // Rows already found by key. Only hits are stored, so it never outgrows the table. The rows are
+  // the same objects as in _rows, and both are dropped together in OnClear.
+  private readonly Dictionary<uint, RowData> _rowsByVehicleLv = new Dictionary<uint, RowData>();
   private void InitRows()
   {
     // If the rows are already built, the cache is kept. Outside game-running mode, a table that is
@@ -53,20 +59,31 @@
   {
     get
     {
-      if (idx >= Size)
+      // A built row passed the range check when it was created, so it is returned without
+      // asking for Size again.
+      RowData[] rows = _rows;
+      if (rows != null && idx < rows.Length)
       {
-        MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", new object[] { FileName, idx, Size });
+        RowData built = rows[idx];
+        if (built != null)
+        {
+          return built;
+        }
+      }
+
+      uint size = Size;
+      if (idx >= size)
+      {
+        MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", new object[] { FileName, idx, size });
         return null;
       }
       if (_rows == null)
       {
         InitRows();
       }
-      if (_rows[idx] == null)
-      {
-        _rows[idx] = new RowData(idx, tableDataPtr);
-      }
-      return _rows[idx];
+      RowData row = new RowData(idx, tableDataPtr);
+      _rows[idx] = row;
+      return row;
     }
   }
   public override string FileName
@@ -80,11 +97,19 @@
   public override void OnClear()
   {
     _rows = null;
+    _rowsByVehicleLv.Clear();
     base.OnClear();
   }
 
   public RowData GetByVehicleLv(uint key)
 			{
+				// A key that was found before skips both the size check and the key search.
+				RowData row;
+				if (_rowsByVehicleLv.TryGetValue(key, out row))
+				{
+					return row;
+				}
+
 				if(Size == 0) return null;
 				// A negative position means no row has this key. For example, a key found at
 				// position 2 returns this[2].
@@ -93,7 +118,12 @@
 				{
 					return null;
 				}
-  		return this[idx];
+				row = this[idx];
+				if (row != null)
+				{
+					_rowsByVehicleLv[key] = row;
+				}
+				return row;
   	}
         //单例
   private static readonly VehicleLvTable _singleton = new VehicleLvTable();
@@ -120,11 +150,15 @@
     {
       get
       {
-        if (VehicleLvTable.singleton.Size <= _rowNum)
+        // The row number only matters while the row handle is being read.
+        if (!VehicleLvPointer.HasValue)
         {
-          MSingleton<MDebug>.singleton.AddErrorLogF("VehicleLv out of index, rowNum={0}", new object[] { _rowNum });
+          if (VehicleLvTable.singleton.Size <= _rowNum)
+          {
+            MSingleton<MDebug>.singleton.AddErrorLogF("VehicleLv out of index, rowNum={0}", new object[] { _rowNum });
+          }
+          VehicleLvPointer = RowDataProxy.GetValueUInt(RowDataPtr, 0);
         }
-        if (!VehicleLvPointer.HasValue) VehicleLvPointer = RowDataProxy.GetValueUInt(RowDataPtr, 0);
         return VehicleLvPointer.Value;
       }
     }
@@ -133,11 +167,15 @@
     {
       get
       {
-        if (VehicleLvTable.singleton.Size <= _rowNum)
+        // The row number only matters while the row handle is being read.
+        if (!ExpPointer.HasValue)
         {
-          MSingleton<MDebug>.singleton.AddErrorLogF("Exp out of index, rowNum={0}", new object[] { _rowNum });
+          if (VehicleLvTable.singleton.Size <= _rowNum)
+          {
+            MSingleton<MDebug>.singleton.AddErrorLogF("Exp out of index, rowNum={0}", new object[] { _rowNum });
+          }
+          ExpPointer = RowDataProxy.GetValueUInt(RowDataPtr, 1);
         }
-        if (!ExpPointer.HasValue) ExpPointer = RowDataProxy.GetValueUInt(RowDataPtr, 1);
         return ExpPointer.Value;
       }
     }
